A font structure built from a managed Font always takes its height from the font's line spacing in screen pixels. That suits the screen, but a handle made this way and selected into a printer context, or any device with a different resolution, comes out at the wrong physical size. Let callers build the structure, and a font handle, for a particular device context so that text appears at the font's nominal point size there. Also let them obtain the matching height for a plain point size. A context that reports no resolution must be rejected. Existing calls must behave as before.

The LOGFONT constructor fills lfHeight from font.Height. That value is the line spacing in pixels, and the managed Font works it out for the screen. Nothing in the constructor knows which device the resulting handle will be selected into. GDI, on the other hand, reads lfHeight in the logical units of the context it is used with. The structure therefore carries a screen measurement into whatever device happens to consume it, and that is the root of the problem.

On a screen context this is mostly harmless, because the pixels counted and the pixels drawn are the same kind. On a printer context with many more pixels per inch, the same number of pixels covers a small fraction of the distance, so the text shrinks. The class already declares GetDeviceCaps and the two LOGPIXELS indices, which are exactly what is needed to ask a device for its resolution, yet the structure makes no use of them when it is built.

There is a second, quieter mismatch. A positive lfHeight asks for a cell height, which includes the internal leading, while a point size describes the character height, the em. Even with the right resolution, scaling font.Height would keep the cell interpretation and depend on how line spacing gets rounded. For text at its nominal size I want a negative lfHeight computed from the points, since GDI treats a negative value as a character height.

The conversion is the usual one: points multiplied by the vertical pixels per inch, divided by 72. I take the size from font.SizeInPoints rather than font.Size, because Size is expressed in whatever unit the Font was created with. A Font made in millimetres would otherwise be read as if its number were points. LOGPIXELSY is the right index because lfHeight is a vertical measure, and the horizontal resolution can differ on some devices.

A 12 point font shows the difference. Under the present lines lfHeight is its screen line spacing, a positive number that is the same whether the handle goes to the screen or to a 600 pixels per inch printer. Under the new lines, a context reporting 96 gives 12 times 96 over 72, so lfHeight is -16. A context reporting 600 gives -100. Both describe one sixth of an inch, which is what 12 points means.

I considered changing the existing constructor to do this, but it has no context to query, and switching it to a negative height would alter the size of every font built through it today. An optional parameter on that constructor would have the same trouble deciding what a missing context means. A second constructor taking a device context keeps the old behaviour intact and makes the choice explicit. It chains to the first one, so the weight, style bits, character set and face name are filled by the same code and only lfHeight is replaced.

The calculation itself deserves to be reachable on its own. CreateFont takes an nHeight argument with the same sign convention, and someone calling it has a point size and a context but not necessarily a Font. So I put the arithmetic in a public static GetDeviceFontHeight, and the constructor calls it. That keeps one place responsible for the sign and the rounding, instead of leaving each caller to rediscover them.

Rounding needs two decisions. A 10 point font at 96 pixels per inch works out to 13.33 pixels, and rounding to the nearest whole gives -13. I round midpoints away from zero so that halves do not alternate between rounding up and rounding down. The other decision is the bottom of the range: 0.05 points at 96 rounds to 0, and GDI reads a zero height as a request for its default size, which would turn nearly invisible text into ordinary text. Holding the magnitude at a minimum of one pixel returns -1 instead.

A bad context is the other edge. GetDeviceCaps returns 0 when it cannot answer, and multiplying by that would give a zero height, which the one-pixel minimum would then turn into a font nobody can read. Neither outcome points at the real mistake. I throw an ArgumentException naming hdc when the resolution is not positive, so the failure appears where the wrong handle is passed. Only the new paths do this; the existing constructor never consults a context and cannot start throwing for this reason.

The result is in device pixels, and that equals logical units only while the context is in the MM_TEXT mapping mode, the default. I could convert through the context's mapping, but that means more native declarations for a case that is probably rare here, so the documentation states the assumption instead. For handles, an overload of CreateFontIndirect takes the Font and the context and passes the new structure to the existing by-value method. It returns whatever the native call returns, and the caller releases the handle with DeleteObject like any other.

Existing callers should notice nothing. The self test in this program calls AddFontResource and RemoveFontResource, and neither declaration changes. The one-argument CreateFontIndirect keeps its signature, and the new overload differs in the number of arguments, so no call becomes ambiguous. The native layout of LOGFONT is also unaffected, since a constructor adds no field. The comments do need attention: the header speaks of a single constructor, and the height comment should say that its pixels are screen pixels.

A test should pin the arithmetic against the resolution the context actually reports rather than a hard-coded 96, because display scaling varies between machines. It should check that the height is negative, that a tiny size gives -1, and that IntPtr.Zero raises the ArgumentException. Comparing both constructors for a bold italic Font should show every field equal except lfHeight. Finally, creating a handle through the new overload and releasing it with DeleteObject covers the native path end to end.

@@ -2,8 +2,9 @@
  * Declares GDI entry points for registering and unregistering font files, building font handles,
  * querying device resolution and reading raw font table data. LOGFONT mirrors the native structure
  * field for field so it can be marshalled by reference into CreateFontIndirect, and its
- * constructor derives the fields from a managed System.Drawing.Font. Handles from CreateFont or
- * CreateFontIndirect are released with DeleteObject.
+ * constructors derive the fields from a managed System.Drawing.Font, sized either by its line
+ * spacing on the screen or by its point size at the resolution of a given device context. Handles
+ * from CreateFont or CreateFontIndirect are released with DeleteObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
         /// and vertically.
         /// </summary>
         public static readonly int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// Points per inch; a point size times the device's pixels per inch, divided by this, gives
+        /// the size in device pixels.
+        /// </summary>
+        private static readonly int POINTS_PER_INCH = 72;
 
         //Structure
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -49,10 +56,15 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string lfFaceName;
 
+            /// <summary>
+            /// Sizes the font by its line spacing on the screen, whatever device the handle is later
+            /// selected into. For a printer or another device with its own resolution use the
+            /// overload that takes a device context.
+            /// </summary>
             public LOGFONT(System.Drawing.Font font)
             {
-                // Font.Height is the line spacing in pixels; a positive lfHeight asks GDI to match
-                // the cell height rather than the character height.
+                // Font.Height is the line spacing in pixels at the screen's resolution; a positive
+                // lfHeight asks GDI to match the cell height rather than the character height.
                 lfHeight = font.Height;
                 lfWidth = 0;
                 lfEscapement = 0;
@@ -73,11 +85,50 @@
                 lfPitchAndFamily = AR_Lib.VARIABLE_PITCH | 0;
                 this.lfFaceName = font.FontFamily.Name;
             }
+
+            /// <summary>
+            /// Sizes the font by its point size at the vertical resolution of the given device
+            /// context, so the same Font has the same physical height on a screen and on a printer.
+            /// All other fields are filled as in the constructor without a device context.
+            /// </summary>
+            /// <param name="font">Font to describe.</param>
+            /// <param name="hdc">Device context the font handle will be selected into.</param>
+            public LOGFONT(System.Drawing.Font font, IntPtr hdc)
+                : this(font)
+            {
+                // A negative lfHeight asks GDI to match the character height, which is what a point
+                // size measures, instead of the cell height used above.
+                lfHeight = GetDeviceFontHeight(font.SizeInPoints, hdc);
+            }
         }
 
         //Dll import
+        /// <summary>
+        /// Returns the requested device capability, or 0 when the device context is invalid.
+        /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// Converts a point size to the height to pass as lfHeight, or as nHeight of CreateFont, for
+        /// the given device context. The result is negative, i.e. a character height, and assumes
+        /// the MM_TEXT mapping mode, where one logical unit is one device pixel.
+        /// </summary>
+        /// <param name="points">Font size in points.</param>
+        /// <param name="hdc">Device context whose vertical resolution is used.</param>
+        /// <exception cref="ArgumentException">The device context reports no resolution.</exception>
+        public static int GetDeviceFontHeight(float points, IntPtr hdc)
+        {
+            int intDpi = GetDeviceCaps(hdc, LOGPIXELSY);
+            if (intDpi <= 0)
+            {
+                throw new ArgumentException("The device context reports no vertical resolution.", "hdc");
+            }
+
+            int intPixels = (int)Math.Round((double)points * intDpi / POINTS_PER_INCH, MidpointRounding.AwayFromZero);
+            // GDI reads a height of 0 as "use the default size", so never go below one pixel.
+            return -Math.Max(intPixels, 1);
+        }
 
         /// <summary>
         /// Returns the number of fonts added, or 0 on failure; SetLastError lets
@@ -108,6 +159,17 @@
         }
 
         /// <summary>
+        /// Creates a font handle that shows the Font at its point size on the given device context.
+        /// Returns IntPtr.Zero when GDI cannot create the font.
+        /// </summary>
+        /// <param name="font">Font to create a handle for.</param>
+        /// <param name="hdc">Device context the handle will be selected into.</param>
+        public static IntPtr CreateFontIndirect(System.Drawing.Font font, IntPtr hdc)
+        {
+            return CreateFontIndirect(new LOGFONT(font, hdc));
+        }
+
+        /// <summary>
         /// The two overloads differ only in the type of cbData. Both return the number of bytes
         /// copied, or the size of the data when the buffer is null.
         /// </summary>
